While a jingle plays, the background music is silenced completely and then comes back at one fixed pace. A game that wants the music to stay faintly audible under a jingle, or to return faster or slower, has no way to ask for it. Let callers choose the music level during jingles and the pace of the return. Games that set neither should sound as they do today.

When a jingle starts on top of playing music, the driver records the start time and clip length, saves bgm_vol in bgm_vol_bk, and sets the main camera source's volume to 0.0f. Once the clip length has passed, each call of jingle_play_chk adds bgm_vol_bk / 30 until the volume reaches bgm_vol_bk, then snaps it to bgm_vol. Both numbers are literals, so total silence and the pace of the return are fixed for every game. jingle_play_chk runs from the game loop, so the 30 is in effect a count of loop passes.

I replace the two literals with two private static settings, jingle_bgm_rate and jingle_ret_cnt, whose defaults are 0.0f and 30. The new jingle_duck_set changes them. I make the level a fraction of bgm_vol rather than an absolute volume, because an absolute 0.3 would make the music louder during a jingle for a player who has set it to 0.2. Extra parameters on the sound request would be the other route, but the level is a matter of the whole mix, and the return is handled in a different function long after the request, so the values would have to be stored anyway.

For the return I keep the step as bgm_vol_bk divided by the count, without scaling it by the distance still to climb. Scaling would make every return last the same number of calls, but the step would become zero at a fraction of 1.0, and if that fraction were set while the music is already silenced, the music would never come back. The unscaled step is positive whenever bgm_vol_bk is, so the count means the calls needed from silence, and a partly lowered track returns sooner.

Take bgm_vol at 0.8. Today the music drops to 0.0 and climbs by about 0.027 per call, so it needs about 30 calls. With the defaults the new lines give the same figures. After jingle_duck_set( 0.25f, 60 ) it drops to 0.2 and climbs by about 0.013 per call, so the remaining 0.6 takes about 45 calls. With a fraction of 1.0 the volume stays at 0.8, and the first check after the jingle finishes the return at once.

The setter has to keep bad values out. A negative fraction leaves the level alone, anything above 1.0 is held at 1.0 so a jingle never raises the music, and a count below 1 is ignored, which keeps zero away from the division. A new fraction applies from the next jingle, while a new count also affects a return already under way. A test should pin the default figures, the 0.25 and 60 case, a fraction of 1.0, and that -1 and 0 leave the earlier settings in place. The comment that describes the step as bgm_vol_bk/30 also has to change, since that is now only the default.

@@ -35,6 +35,8 @@
 	public static float bgm_vol_bk = 0;
 	public static float jingle_time_start = 0.0f;
 	public static float jingle_time_end = 0.0f;
+	private static float jingle_bgm_rate = 0.0f;	// ジングル中のBGM音量の割合(0:無音 1:下げない)
+	private static int	jingle_ret_cnt = 30;	// 無音からBGM音量を戻すまでの回数
 	public	static	AudioSource	audio_se;
 	public static int	snd_spc_pause_flg	= 0;	// SE抑止フラグ
 	public static int	req_wait = 0;	// リクエスト抑止時間
@@ -270,7 +272,8 @@
 				jingle_time_start = Time.realtimeSinceStartup;
 				jingle_time_end = audio_data[no].length;
 				bgm_vol_bk = bgm_vol;
-				Glb.Wk.main_camear.GetComponent<AudioSource>().volume = 0.0f;
+				// With the default rate of 0 the BGM is silent for the length of the jingle.
+				Glb.Wk.main_camear.GetComponent<AudioSource>().volume = bgm_vol * jingle_bgm_rate;
 			}
 		}
 		audio_se.volume = se_vol;
@@ -342,13 +345,32 @@
 	}
 }
 
+/// <summary>
+/// Sets how the BGM behaves around a jingle. rate is the part of bgm_vol that stays audible while
+/// the jingle plays, and cnt is the number of jingle_play_chk calls it takes to come back from
+/// silence. A new rate is used from the next jingle on.
+/// </summary>
+public	static	void	jingle_duck_set( float rate,int cnt )
+{
+	// A negative rate or a cnt below 1 leaves that setting as it is.
+	if( rate >= 0 ){
+		// A jingle never makes the BGM louder than bgm_vol.
+		if( rate > 1.0f ) rate = 1.0f;
+		jingle_bgm_rate = rate;
+	}
+	if( cnt >= 1 ){
+		jingle_ret_cnt = cnt;
+	}
+}
+
 public	static	void	jingle_play_chk()
 {
 	// jingle_time_start being nonzero marks a jingle in progress. After the clip length has
-	// passed, each call adds bgm_vol_bk/30; with bgm_vol_bk 1.0 that takes about 30 calls to get
-	// back to full volume.
+	// passed, each call adds bgm_vol_bk/jingle_ret_cnt; from silence that takes about
+	// jingle_ret_cnt calls (30 by default) to get back to full volume, and fewer when
+	// jingle_bgm_rate kept part of the BGM audible.
 	if( jingle_time_start != 0 && Time.realtimeSinceStartup - jingle_time_start >= jingle_time_end ){
-		Glb.Wk.main_camear.GetComponent<AudioSource>().volume += bgm_vol_bk / 30;
+		Glb.Wk.main_camear.GetComponent<AudioSource>().volume += bgm_vol_bk / jingle_ret_cnt;
 		if( Glb.Wk.main_camear.GetComponent<AudioSource>().volume >= bgm_vol_bk ){
 			Glb.Wk.main_camear.GetComponent<AudioSource>().volume = bgm_vol;
 			bgm_vol_bk = 0;
